A name in the Express VI list can collect several paths, but there is no way to take a single one back out. Anyone dropping an outdated path has to remove the whole name and add the rest again, and even then the earlier choice for that name survives and can bring back a path the list no longer holds. Let callers withdraw one path from a name and learn whether it was there. A choice must also be forgotten when its path is withdrawn, when only one path remains, when the name is removed or assigned anew, and when the list is cleared.

The list maps a name to one path string, and turns that into an `ArrayList` once a second distinct path arrives under the same name. That merging only goes in one direction. Callers in the program feed it with `Add(itemName, itemPath)` and record choices with `SetSelected`, so a name can grow, but nothing in the class shrinks it by one path. The only removal on offer is the inherited `Remove`, which drops the name with everything under it.

The second half of the problem is the recorded choice. `SetSelected` writes to `mLastSelectedExpressVI`, a table separate from the one the class inherits. The inherited `Remove` and `Clear` know nothing about that second table, and the indexer's setter only does `base[key] = value`. A choice therefore outlives the paths it was made among, and it takes precedence over the final path in the list as soon as the name holds several paths again.

Concretely, take paths x, y and z added under A, with x chosen, so that the indexer gives x. To get rid of x today, a caller removes A and adds y and z again. The name now holds only y and z, yet the indexer still gives x, because the old choice is still in place. So the obvious workaround hands back precisely the path it was meant to drop.

With a dedicated `RemovePath`, the same start and a call for A and x returns true, leaves y and z, and forgets the choice, so the indexer gives z, the final path. Withdrawing z next leaves y alone, stored as a plain string. Withdrawing y after that takes A out entirely, and `IsExpressVI` answers false. Asking for a path the name does not hold, or for an unknown name, returns false and changes nothing.

I want the return to a plain string when one path is left, rather than keeping a list of one entry. The header describes a name as holding either one string or, after a second distinct path, a list, and `SetSelected` is documented as having no effect on single-path names. A lingering one-entry list would look like a name with several paths and would accept a choice where none is possible. I convert the survivor with `ToString`, because `Add` accepts any object and a single path is expected to be a string.

When a name falls back to one path I drop its choice even if the chosen path is the one that survives. Keeping it is tempting, since somebody did pick that path. But a name that has only ever had one path carries no choice, and when a second path arrives the final one is used. Making a reduced name behave the same way gives one simple rule, that a choice exists only while there are several paths, instead of a result that depends on history.

If several paths remain, the choice is dropped only when it is the path being withdrawn. Withdrawing y from x, y and z while x is chosen must leave x as the answer. `SetSelected` records whatever path it is given without testing it against the list, and I leave that as it is. A choice that was never among the stored paths therefore survives the withdrawal of some other path as long as at least two remain, just as it is honoured now.

The choice also has to go when a name is removed, when the list is cleared, and when a name is assigned through the indexer. For the first two I override `Remove` and `Clear` to call the base and then tidy the second table, which also lets `RemovePath` use `Remove` for its last path. I considered checking the choice against the stored paths on every read instead, but that would change what a choice outside the list yields today, and it would leave stale entries sitting in the table.

Assignment deserves its own example. With x and y under A and x chosen, assigning w makes the indexer give w. Adding v afterwards turns the name into a list of w and v, and today the indexer gives x, which belongs to neither. With the choice dropped on assignment it gives v. `Add` stores its own lists through `base[key]`, not through the overridden setter, so adding a further path to a name does not disturb an existing choice.

Finding a path in a list is now needed in two places, so I move the loop that `Add` uses to spot a duplicate into a private `IndexOfPath`. It keeps the ordinal comparison of `ToString` text, and `Add` still returns early on a match and appends otherwise. Sharing it matters more than the few lines it saves: if the two comparisons ever drifted apart, a path could be refused as a duplicate and yet not be found for withdrawal. It also means a path that differs only in letter case counts as a different path in both operations.

There is one odd shape to respect. Because the setter takes any object, a caller could assign a list with a single entry, and withdrawing that entry would leave an empty list, from which the indexer cannot take a final path. In that case I remove the name, the same outcome as for a single string. I doubt anyone assigns lists this way, but the guard is small and the alternative is a failing read later on.

Tests should pin the walk from three paths to none, including the string form at one path and the two false answers. They should check that withdrawing an unchosen path keeps the choice while two or more remain, and that falling to x alone and then adding z gives z. Removing and refilling a name, clearing and refilling the list, and assigning then adding should each give the final path and not the old choice. A repeated `Add` on a list should still leave its count unchanged.

@@ -2,7 +2,8 @@
  * Stores Express VI names as keys, each with either one path string or, once a second distinct
  * path is added under the same name, an ArrayList of distinct paths. Add merges paths instead of
  * throwing on a duplicate key. The indexer always hands back one string path: the single stored
- * path, the path last passed to SetSelected, or else the final path in the list.
+ * path, the path last passed to SetSelected, or else the final path in the list. RemovePath takes
+ * a single path away again; a name that is down to one path goes back to holding a plain string.
  */
 using System.Collections;
 
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Records the choice only for keys that hold several paths; for a single-path or unknown key
-    /// the call has no effect, because the indexer returns the sole path anyway.
+    /// the call has no effect, because the indexer returns the sole path anyway. The choice is
+    /// forgotten when its path is removed, when only one path is left, when the key is removed or
+    /// assigned through the indexer, and when the list is cleared.
     /// </summary>
     public void SetSelected(string key, string path)
     {
@@ -37,6 +40,57 @@
           mLastSelectedExpressVI[key] = path;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes one path away from a key and returns true. Returns false and changes nothing when the
+    /// key is unknown or does not hold the path. Removing the sole path removes the key as well.
+    /// </summary>
+    public bool RemovePath(string key, string path)
+    {
+      object value = base[key];
+      if (value == null)
+      {
+        return false;
+      }
+
+      if (value.GetType() == typeof(string))
+      {
+        if (value.ToString() != path)
+        {
+          return false;
+        }
+
+        Remove(key);
+        return true;
+      }
+
+      var paths = (ArrayList)value;
+      int index = IndexOfPath(paths, path);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      paths.RemoveAt(index);
+      if (paths.Count == 0)
+      {
+        Remove(key); //Only possible if a list with a single entry was assigned through the indexer
+      }
+      else if (paths.Count == 1)
+      {
+        base[key] = paths[0].ToString();
+        mLastSelectedExpressVI.Remove(key);
+      }
+      else
+      {
+        object lastSelected = mLastSelectedExpressVI[key];
+        if (lastSelected != null && lastSelected.ToString() == path)
+        {
+          mLastSelectedExpressVI.Remove(key);
+        }
+      }
+      return true;
     }
 
     public bool IsExpressVI(string key)
@@ -80,6 +134,7 @@
       set
       {
         base[key] = value;
+        mLastSelectedExpressVI.Remove(key); //The selection belonged to the paths that were just replaced
       }
     }
 
@@ -106,10 +161,9 @@
         {
           var paths = (ArrayList)existingPath;
 
-          foreach (object path in paths)
-          {
-            if (path.ToString() == value.ToString())
-              return;
+          if (IndexOfPath(paths, value.ToString()) >= 0)
+          {
+            return;
           }
 
           paths.Add(value);
@@ -121,5 +175,27 @@
         base.Add(key, value);
       }
     }
+
+    public override void Remove(object key)
+    {
+      base.Remove(key);
+      mLastSelectedExpressVI.Remove(key);
+    }
+
+    public override void Clear()
+    {
+      base.Clear();
+      mLastSelectedExpressVI.Clear();
+    }
+
+    private static int IndexOfPath(ArrayList paths, string path)
+    {
+      for (int i = 0; i < paths.Count; i++)
+      {
+        if (paths[i].ToString() == path)
+          return i;
+      }
+      return -1;
+    }
   }
 }
